When a barcode image is saved to a given path, every "tmp" in that path is rewritten, including folder names and the base name, so the image can end up under an unexpected name or fail to save. Only a tmp file extension should change, and it must also become a valid extension for BMP.

The image is first saved under the given name and then moved to a final name, which comes from `Pfad.Replace("tmp", target.FilenameExtension.Substring(2))`. `string.Replace` works on the whole path and replaces every occurrence, although only the file extension is meant. With the PNG encoder, `C:\data\bc.tmp` correctly becomes `C:\data\bc.PNG`. However, `C:\tmp\bc.tmp` becomes `C:\PNG\bc.PNG`, a folder that probably does not exist, so the move fails after the image has already been written. A base name suffers too: `tmp12.tmp` turns into `PNG12.PNG`.

The second weakness is in the replacement text. `FilenameExtension` is a list of patterns separated by semicolons. For PNG it is just `*.PNG`, so `Substring(2)` gives `PNG`. For the BMP encoder, Windows normally reports `*.BMP;*.DIB;*.RLE`, and the same call gives `BMP;*.DIB;*.RLE`. The asterisks are not allowed in a Windows file name, so that name cannot be used. Both faults concern how the final name is built, so I solve them together in one small private method.

The method changes the path only if `Path.GetExtension` returns exactly `.tmp`, and then uses `Path.ChangeExtension` with the first pattern of the encoder. Replacing only the last "tmp" in the string would be shorter, but it would still hit the folder in `C:\tmp\bc.bmp`. With the new method, `C:\tmp\bc.tmp` gives `C:\tmp\bc.PNG`, `tmp12.tmp` gives `tmp12.PNG`, and with the BMP encoder `bc.tmp` gives `bc.BMP`. The comparison stays case-sensitive, as `Replace` is today, so `bc.TMP` is still not converted.

Callers notice the difference through `Pfad`, because `BarcodeForm` passes `fileNameBmp` by ref and gets the final name back. A path with "tmp" only in its folder or base name now stays as it is, and the existing counter then handles the file that is already there. A test should pin down a tmp folder, a base name starting with tmp, a plain `bc.tmp`, a path with another extension, and the BMP pattern list.

@@ -248,9 +248,9 @@
                             // The image is first saved under the given name, then moved to its
                             // final name.
                             barcode.Save(tmpFile, target, null);
-                            // Every "tmp" in the path is replaced by the encoder extension without
-                            // "*.". For PNG, "bc.tmp" becomes "bc.PNG".
-                            Pfad = Pfad.Replace("tmp", target.FilenameExtension.Substring(2));
+                            // Only a "tmp" file extension is replaced, the folder and the base name
+                            // stay as they are. For PNG, "bc.tmp" becomes "bc.PNG".
+                            Pfad = GetZielPfad(tmpFile, target);
                             string path = Pfad;
                             int extCnt = 0;
                             // Existing files get a counter after the base name, bc0.PNG, bc1.PNG
@@ -300,5 +300,20 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the final path for an image that was saved under tmpFile.
+        /// </summary>
+        private static string GetZielPfad(string tmpFile, ImageCodecInfo target)
+        {
+            if (Path.GetExtension(tmpFile) != ".tmp")
+            {
+                return tmpFile;
+            }
+            // An encoder can list several patterns, like "*.BMP;*.DIB;*.RLE". The first one counts.
+            string pattern = target.FilenameExtension.Split(';')[0];
+            return Path.ChangeExtension(tmpFile, pattern.Substring(2));
+
+        }
 	}
 }
